When the first restart after a plan takes far longer than the boot time measured before it, that boot is set aside and the app waits for another one. The card doesn't say so: it keeps telling people the new boot time will appear after they restart, which they have just done, so it looks broken. In that situation the card should say that the boot of that date and time was unusually slow, that it isn't being counted yet, and that one more restart will bring the figure. People who haven't restarted should keep reading today's text.

The boot comparison has a deliberate delay built in. When there is a boot time from before the plan and the new one is more than 1.5 times as long, the first such boot is only noted under "arranqueEsperando", and a different later boot is needed before a figure is accepted. That rule is sensible and I leave it alone. What is missing is that the person looking at the card never learns that it was applied.

The cause is in TextoReiniciar, which returns one fixed sentence whatever the measurement holds. Tarjeta computes arranqueEspera from two facts only: there is an "arranqueAntes" and there is no "arranqueDespues" yet. Both hold before any restart and also after a slow one, so two different situations collapse into the same wait and the same words. In the second, the sentence asks for something the person has already done.

The information needed to tell them apart is already saved, because the noted boot's date sits in the measurement. So I only have to read it back when choosing the text. I considered adding another value to TarjetaAntesDespues, but that type lives elsewhere and the home view would have to change to use it. That view already puts Logica.TextoReiniciar() straight on the card, so keeping the method parameterless and letting it look at Medicion gives the better text with no change on the caller's side.

Take 40,000 ms before the plan and a first boot of 70,000 ms dated 2025-05-21T08:14:00. The limit is 60,000 ms, so the boot is noted and arranqueEspera stays true. Today TextoReiniciar answers that the new time appears after you restart the PC. With the change it says that the boot of 21/05/2025 08:14 took much longer than the earlier one, is not counted yet, and that one more restart brings the figure. If nothing has been noted, the answer is today's sentence, under the same "ad.reiniciar" key.

A note can outlive its usefulness. Filling in "arranqueDespues" probably does not clear "arranqueEsperando", so a measurement can carry both. I put the reading in one small helper that returns null as soon as "arranqueDespues" is present, and for a null measurement too. The slow-boot check uses the same helper, so the check and the text cannot disagree about what is pending. For that check the result should be unchanged, since a measurement with "arranqueDespues" already filled is probably turned away before reaching it.

I show the hour as well as the day, because someone may restart twice in one afternoon and a bare date would not say which boot is meant. That makes the date's kind matter: a boot recorded in UTC would read several hours off. I convert to local time only when the kind is Utc, since ToLocalTime treats an unspecified kind as UTC and would shift a time that is probably local already. FechaCorta keeps its own day-only format, because the subtitle and the image caption have no need of an hour.

Order matters slightly. The boot check runs inside Tarjeta, so the text is right when it is requested after the card has been built, which fits how the view uses it: it asks for the card and then for the sentence. I say so in the method's comment. The new sentence has its own key, "ad.reiniciarlento", with the Spanish default in place; any translation catalogues probably need an entry too, and that still has to be checked.

Tests should pin four cases through TextoReiniciar: no measurement at all and one with nothing noted both give today's text; one with a noted boot gives the new text containing 21/05/2025 08:14; and one with both the note and an "arranqueDespues" goes back to today's text. A further case with a date ending in Z should compare against the local conversion rather than a fixed hour, so that it passes in any time zone. The existing checks on when a slow boot is put off should hold without modification.

@@ -220,7 +220,7 @@
         // For example, with 40,000 ms before, any boot over 60,000 ms is put off once.
         if (antesMs is > 0 && ahoraMs > 1.5 * antesMs.Value)
         {
-            DateTime? yaMirado = FechaSegura(m.Nodo("arranqueEsperando"));
+            DateTime? yaMirado = ArranqueEnEspera(m);
             if (yaMirado is null)
             {
                 // The first slow boot is only noted. Only a different later boot is accepted,
@@ -234,6 +234,24 @@
         }
         actualizada["arranqueDespues"] = ArranquePlano(arranque);
         return actualizada;
+    }
+
+    /// <summary>
+    /// Date of the boot that was noted as too slow to show, or null when none is pending. Once
+    /// "arranqueDespues" is filled the note is out of date and no longer counts.
+    /// </summary>
+    private static DateTime? ArranqueEnEspera(JsonNode medicion)
+        => medicion is null || medicion.Nodo("arranqueDespues") is not null
+            ? null
+            : FechaSegura(medicion.Nodo("arranqueEsperando"));
+
+    //Con la hora, porque en un mismo día puede haber más de un reinicio
+    private static string FechaYHora(DateTime fecha)
+    {
+        // Only a UTC date is converted: ToLocalTime takes an unspecified kind as UTC and would
+        // shift a time that is already local.
+        DateTime local = fecha.Kind == DateTimeKind.Utc ? fecha.ToLocalTime() : fecha;
+        return local.ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public string FechaCorta(JsonNode medicion)
@@ -312,13 +330,27 @@
             ? T("ad.sub", "Así estaba tu PC antes de tu plan y cómo quedó con el plan que aplicaste el {0}.", fecha)
             : T("ad.subigual", "Tu plan se aplicó el {0}: casi no cambió nada que se pueda contar, tu Windows ya estaba bastante limpio.", fecha);
 
-        //Hay arranque de antes pero todavía no el de después: la tarjeta aclara que espera el próximo reinicio
+        //Hay arranque de antes pero todavía no el de después: la tarjeta aclara que espera el próximo reinicio,
+        //y TextoReiniciar distingue si es el primero o si ya hubo uno demasiado lento para contarlo
         bool arranqueEspera = m.Nodo("arranqueAntes") is not null && m.Nodo("arranqueDespues") is null;
 
         return new TarjetaAntesDespues(filas, T("ad.titulo", "Tu Windows, antes y después"), sub, mejoro, arranqueEspera, fecha);
     }
 
-    public string TextoReiniciar() => T("ad.reiniciar", "El tiempo de arranque nuevo aparece acá después de que reinicies la PC.");
+    /// <summary>
+    /// What the card says while the new boot time is missing. A slow boot that was put off gets its
+    /// own text, so nobody is told to restart as if they had not done it yet. Ask for it after
+    /// Tarjeta, which is where that boot gets noted.
+    /// </summary>
+    public string TextoReiniciar()
+    {
+        DateTime? lento = ArranqueEnEspera(Medicion);
+        if (lento is null)
+            return T("ad.reiniciar", "El tiempo de arranque nuevo aparece acá después de que reinicies la PC.");
+
+        return T("ad.reiniciarlento", "El arranque del {0} tardó bastante más que el de antes, así que todavía no se cuenta: suele ser Windows terminando su propio trabajo. Reiniciá la PC una vez más y el tiempo nuevo aparece acá.",
+            FechaYHora(lento.Value));
+    }
 
     public TextosImagenAntesDespues TextosImagen(JsonNode medicion)
         => new(T("ad.img.titulo", "Mi Windows con Bisturí"),
